Some attachment tests can pass when they should fail. The check that a refused executable and an attached message never reach the system opener reads the open log the instant it exists, so an opener that writes slightly later goes unnoticed. A log that has been created but not yet filled also counts as "nothing opened". These checks should allow for late writes, while ordinary reads of a filled log stay quick. Please also cover two ways of opening an attachment: answering Yes to the executable warning, and choosing Open from the attachment menu.

The tests learn what was opened from a log file, and _Opened is the only thing standing between that file and the assertions. Today it polls on File.Exists, up to 50 times with 100 ms between tries, and then reads whatever is there. That suits a test that opens one thing and waits for it. It does not suit a check that nothing further was opened, because by then the file already exists and the loop has nothing left to wait for.

The clearest victim is the last assertion of the left-press test. Its comment claims that the log still names notes.txt, so neither the refused executable nor the inner message reached the opener. The log was there long before that point, since opened was read from it at the start. The claim therefore rests on a read taken with no delay at all, although the helper's own comment says that the opener may write the log later.

Take that assertion with a log holding a path that ends in notes.txt, and suppose the refused setup.exe is wrongly handed over and lands in the log 300 ms after the check begins. Under the present lines File.Exists is true when i is 0, no sleep happens, the text equals opened and the test passes. With a pause of one second before the final read, the log contains something else by then, the comparison fails, and the fault shows.

There is a second, smaller hole in the same loop. A file can exist before its first line is in it, because creating and writing are separate steps for many programs. If the poll hits that moment, the present code reads an empty text and returns string.Empty. A test that expects a path then fails for no good reason, and a test that expects nothing passes for a bad one. Treating an empty log as not yet written closes this, and the limit of 50 tries remains as it is.

So I want two things from the helper: wait for content instead of mere existence, and offer a read that gives stragglers time to arrive. The first applies to everyone, since an empty log never carries an answer. The second should be opt-in. A test that only wants the path it has just caused to be opened gains little from an extra second, and making every call slower would be a poor trade for the few that need it.

An optional boolean on _Opened, false by default, fits that. Existing calls without an argument keep compiling and still return as soon as there is text. I pull the "absent or trimmed text" expression out into a small _ReadLog, because the loop, the decision to pause and the final result all need the same reading, and three copies of the same conditional would drift apart sooner or later.

I considered waiting for a given number of lines instead. That would require knowing whether the opener appends to the log or replaces it, and it answers the wrong question: for a refusal I have no further line to wait for, only silence to confirm. I also considered looping until the text stops changing, but a fixed pause is easier to reason about and cannot run on. One second is a judgement, not a guarantee; an opener slower than that still slips through.

When nothing at all is opened, the pause must not pile onto the wait that has already happened. The pause therefore depends on the log having text: with an absent log and the option on, the helper spends its five seconds polling, skips the extra second and returns the empty string. Without the option the same case costs the same five seconds as today, so checks that expect an empty result neither change their meaning nor take longer.

The refusal is only half of the executable warning. A viewer that warned and then never opened the file, whatever the answer, would satisfy a test that only says No. I want a case that presses attachment 1, answers Yes, expects the same single warning text and then finds a path ending in setup.exe in the log. Checking that this path exists as a file does double duty: it shows that a copy was written out, and two logged paths run together would not name an existing file.

The attachment menu deserves the same treatment for its Open entry. The case first makes a right press on attachment 0 and confirms that the log stays empty, which costs the full five seconds but separates showing the menu from acting on it. Only then does it click Open, pump the message loop and expect notes.txt with its known content. Without the first check, a right press that opened the file by itself could hide an Open entry that does nothing.

I leave the executable warning out of the menu case. Open probably goes through the same action as a left press and so probably asks the same question, but that has to be checked before a test insists on it. The web link test, on the other hand, gains from the settled read straight away: it compares the whole log with one address, so if the opener appends, a second hand-over of the same link arriving late would break the equality. If it replaces the log instead, a repeat of the identical address stays undetected.

Nothing outside the tests has to move, and no new using directive is needed, as File, Thread and the menu types are already in use. The header comment describes how the log is read back, so it should mention the optional pause. The price is run time: a second each for the settled reads and about five for the empty check in the menu case. I accept that, because a negative assertion that never waits proves very little.

@@ -3,7 +3,8 @@
  * into the WebView2, and checks what happens to the attachments and links of the message opened in
  * the constructor. Before the Viewer is built, each test gets a fresh open log whose path goes
  * into XDG_OPEN_LOG. Anything handed to the system opener is written to that log, and _Opened
- * reads it back. Right-button presses are checked through the context menus held in private fields
+ * reads it back, on request only after a pause in which a late write can still arrive.
+ * Right-button presses are checked through the context menus held in private fields
  * of the view's actions handler, which are reached by reflection.
  */
 using System;
@@ -66,15 +67,33 @@
             return (ContextMenuStrip)handler.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
         }
 
-        private string _Opened()
+        /// <summary>
+        /// The text of the open log as it is now, trimmed. An absent log and an empty one both
+        /// read as an empty string.
+        /// </summary>
+        private string _ReadLog()
+        {
+            return File.Exists(_openLog) ? File.ReadAllText(_openLog).Trim() : string.Empty;
+        }
+
+        /// <summary>What was handed to the system opener, or an empty string for nothing.</summary>
+        /// <param name="settled">
+        /// True to pause before the final read, for checks that nothing more was opened.
+        /// </param>
+        private string _Opened(bool settled = false)
         {
             // The opener may write the log later, so this polls up to 50 times 100 ms, five
-            // seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(_openLog); i++)
+            // seconds in all. An empty log counts as not written yet, since the file can exist
+            // before its text does.
+            for (int i = 0; i < 50 && _ReadLog().Length == 0; i++)
                 Thread.Sleep(100);
-            // A log still absent after the wait yields an empty string, which is how the tests
-            // assert that nothing was opened.
-            return File.Exists(_openLog) ? File.ReadAllText(_openLog).Trim() : string.Empty;
+            // A log with text in it ends the polling at once, so a further write that is still on
+            // its way would be missed without this pause.
+            if (settled && _ReadLog().Length > 0)
+                Thread.Sleep(1000);
+            // A log still absent or empty after the wait yields an empty string, which is how the
+            // tests assert that nothing was opened.
+            return _ReadLog();
         }
 
         [Fact]
@@ -104,8 +123,9 @@
             window.Close();
             Assert.Empty(MailFormInNewWindowEx._forms);
             // The log still names notes.txt, so neither the refused executable nor the inner
-            // message reached the opener.
-            Assert.Equal(opened, _Opened());
+            // message reached the opener. It has existed since the first press, so only a settled
+            // read gives a late write the time to show up.
+            Assert.Equal(opened, _Opened(settled: true));
         }
 
         [Fact]
@@ -149,6 +169,24 @@
         }
 
         [Fact]
+        public void OpenInTheAttachmentMenuHandsTheAttachmentToTheOpener()
+        {
+            _Press(3, "attachment://0");
+            ContextMenuStrip menu = _Menu("_ctxMnuAtt");
+            Assert.True(menu.Visible);
+            // Showing the menu must not open the attachment by itself.
+            Assert.Equal(string.Empty, _Opened());
+
+            menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Open").PerformClick();
+            Viewer.Pump();
+
+            // As with a left press, the opener gets a copy written out of the message.
+            string opened = _Opened(settled: true);
+            Assert.EndsWith("notes.txt", opened);
+            Assert.Equal("These are the notes.", File.ReadAllText(opened).Trim());
+        }
+
+        [Fact]
         public void ARightPressOnAnAddressCopiesIt()
         {
             _Press(3, "mailto:alice@example.com?subject=Hi");
@@ -159,6 +197,18 @@
 
             // The copy keeps everything after mailto:, the query included.
             Assert.Equal("alice@example.com?subject=Hi", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void AnExecutableIsOpenedWhenTheWarningIsAnsweredWithYes()
+        {
+            Assert.Equal(new[] { LiteLocalizer.Action_OpenAtt_ExeOpenWrn }, Dialogs.Answer(() => _Press(1, "attachment://1"), DialogResult.Yes));
+
+            string opened = _Opened(settled: true);
+            Assert.EndsWith("setup.exe", opened);
+            // The whole log must name one existing file, which it would not do if two paths had
+            // been written to it.
+            Assert.True(File.Exists(opened));
         }
 
         [Fact]
@@ -185,7 +235,8 @@
             Uri page = _viewer.Web.Source;
             _viewer.Web.CoreWebView2.Navigate("https://example.com/report");
 
-            Assert.Equal("https://example.com/report", _Opened());
+            // The settled read leaves time for a second, unwanted hand-over to reach the log.
+            Assert.Equal("https://example.com/report", _Opened(settled: true));
             Assert.Equal(page, _viewer.Web.Source);
             Assert.Contains("Files for you", _viewer.Web.PageText);
         }
